The easing of the fleet ships on the defense map depends on frame rate. Turns toward a new heading take about twice as long in seconds at 30 fps as at 60, and the small drift offset added to every ship settles at a different distance on each device. When game time is stopped, the drift still shrinks every frame, so ships slide although nothing should move. Turning and drift should look the same over the same amount of time at any frame rate, stay as they are now at 60 fps, and hold still while time is stopped.

Update mixes two kinds of motion. The advance toward the target is scaled by Time.deltaTime, so it covers the same distance per second on any device. The easing beside it is not: smoothDirection keeps 95% of itself and takes 5% of dir once per call, and smoothPosition loses 5% of itself once per call. Those factors are per frame, so their speed in seconds follows the frame rate. The comment beside the drift even says that the amount depends on frame rate.

For the turn, suppose dir changes and the fleet travels for half a second. At 60 fps that is 30 calls, and 0.95 to the power 30 leaves about 0.21 of the old heading. At 30 fps it is 15 calls and about 0.46 remains; at 120 fps it is 60 calls and about 0.05 remains. The ships' angle is taken from smoothDirection, so the same turn looks sluggish on a slow device and abrupt on a fast one.

The drift has a second problem, because its gain is scaled by deltaTime and its loss is not. With a unit-length heading it levels off at 19 times deltaTime: roughly 0.32 at 60 fps, 0.63 at 30 and 0.16 at 120. With deltaTime at 0 the gain disappears but the 5% loss continues, so the offset decays toward zero while the game is stopped. It affects resting fleets as well, since smoothDirection keeps its last value after arrival. The support popup passes zero for every position, so a fleet there has no distance to cover, yet it probably shows this offset too.

The remedy is to turn the kept share into a function of elapsed time: 0.95 raised to deltaTime times 60. At 60 fps the exponent is 1 and the share is 0.95, as today. At 30 fps it is 0.9025, which is exactly two 60 fps frames in one, and at 120 fps it is about 0.975. Half a second of turning then leaves about 0.21 of the old heading at all three rates. I take 60 as the reference because the existing comment works its example at that rate; if the game is really tuned at another target rate, that one number is what should be checked.

Scaling only the loss would not be enough for the drift, because the step of adding first and shrinking afterwards still gives a resting value that varies with frame length. I would rather treat the drift as easing toward smoothDirection times a fixed length, 0.95 / 0.05 / 60, or about 0.317. At 60 fps, the present step is 0.95 times the old drift plus 0.95 / 60 times the heading, and the new step expands to the same thing, so apart from float rounding nothing changes there. At 30 and 120 fps the drift now rests at 0.317 instead of 0.63 and 0.16.

A simpler choice would be to multiply the 5% by deltaTime times 60. It matches at 60 fps, but it is only a linear approximation, and a hitch of more than a third of a second would push the removed share above 1 and throw the heading past its target. The power form stays between 0 and 1 for any frame length. Moving Update to a fixed timestep would also even things out, but it would alter the advance, which is already correct.

A stopped clock falls out naturally: the exponent is 0, the share is 1, and both values stay put. One limit remains. While smoothDirection itself is still turning, the drift chases a moving value, so paths at different frame rates agree closely rather than exactly. Since the offset is about a third of a unit at most, solving the two together is not worth the extra code.

A test should run the same simulated time at 30, 60 and 120 fps with a constant dir and expect matching smoothDirection, then check that the drift rests near 0.317 in each case. It should compare one 60 fps step with the present formula, and confirm that a deltaTime of 0 leaves both vectors untouched. The comments that describe a per-frame 5% loss and a frame-rate-dependent amount become false, so they have to change as well.

@@ -52,12 +52,26 @@
     FleetShipMatrix fleetShipMatrix = new FleetShipMatrix();
 
     /// <summary>
-    /// Small drift added to every ship. Each frame it gains smoothDirection times deltaTime, then
-    /// loses 5% of itself.
+    /// Small drift added to every ship. It eases toward smoothDirection times driftPerDirection, at
+    /// a pace set by elapsed time and not by the number of frames.
     /// </summary>
     Vector3 smoothPosition = Vector3.zero;
     Vector3 smoothDirection = Vector3.zero;
     Vector3 smoothDirectionAccel = Vector3.zero;
+
+    /// <summary>
+    /// Frame rate at which smoothKeepPerFrame applies as written. Other frame rates are converted
+    /// to it through deltaTime.
+    /// </summary>
+    const float smoothReferenceFps = 60.0f;
+    /// <summary>
+    /// Share of the old value that the easing keeps over one reference frame.
+    /// </summary>
+    const float smoothKeepPerFrame = 0.95f;
+    /// <summary>
+    /// Length at which the drift settles for a unit-length smoothDirection: 0.95 / 0.05 / 60 ≈ 0.32.
+    /// </summary>
+    const float driftPerDirection = smoothKeepPerFrame / (1.0f - smoothKeepPerFrame) / smoothReferenceFps;
 
     /// <summary>
     /// Movement per second, from UnitLevelInfo.speed. It starts at 0 and keeps its last value when
@@ -182,6 +196,10 @@
         //목표 포지션
         Vector3 diffPosition = movingTargetPos - currentVisualPos;
 
+        // Share of the old direction and drift kept over this frame: 0.95 at 60 fps, 0.9025 at
+        // 30 fps, and 1 when deltaTime is 0.
+        float smoothKeep = Mathf.Pow(smoothKeepPerFrame, Time.deltaTime * smoothReferenceFps);
+
         //보유 위치        
         if (diffPosition.sqrMagnitude > 1.0f)
         {
@@ -199,7 +217,8 @@
             }
 
             //방향 계산
-            smoothDirection = smoothDirection * 0.95f + dir * 0.05f;
+            // The two shares always add up to 1, so a long frame cannot overshoot dir.
+            smoothDirection = smoothDirection * smoothKeep + dir * (1.0f - smoothKeep);
 
             //실제 위치
             currentVisualPos += advance;
@@ -227,11 +246,11 @@
         }
 
         //부드러운 이동
-        smoothPosition = smoothPosition + smoothDirection * Time.deltaTime;
         // smoothDirection keeps its last value after arrival, so the drift settles rather than
-        // vanishing. With a unit-length direction at 60 fps it levels off near 19 × 0.0167 ≈ 0.32.
-        // The amount depends on frame rate.
-        smoothPosition -= smoothPosition * 0.05f;
+        // vanishing. With a unit-length direction it levels off at driftPerDirection, whatever the
+        // frame rate. When deltaTime is 0 the drift holds still.
+        Vector3 driftTarget = smoothDirection * driftPerDirection;
+        smoothPosition = smoothPosition * smoothKeep + driftTarget * (1.0f - smoothKeep);
 
 
 
